Other systems that read the collected resource promises have no clear way to find the singleton entity this system owns. They can only match on its buffer types. They need a dedicated marker they can require and query as a singleton, and it should disappear when the system is destroyed.

In OnCreate the system creates one entity, names it, and gives it two buffers: ResourcePromiseCollectionSingletonElement and NextLaunchOrderIdCollectionSingletonElement. The entity handle lives in a private field, so no other system can reach it through this system. A reader has to build a query on one of the buffer element types and hope that only this entity carries it. Nothing on the entity says "this is the collection singleton". The buffer types also say nothing about whether the owning system still exists.

I want to add a zero-size tag component, declared next to the system, and attach it to the entity in OnCreate. A consumer can then call RequireForUpdate on the tag and use GetSingletonEntity with it. That gives an unambiguous match, and the consumer skips its update while the collector is absent. OnDestroy already destroys the entity, so the tag goes away with it and no extra cleanup is needed. I considered making the field public or exposing the entity some other way, but a public field on an unmanaged ISystem is awkward to reach from other systems. A component query is the normal ECS way to find a singleton. I also considered putting marker data on one of the buffers, but buffers are the wrong vehicle for identity.

OnUpdate does not change. The jobs still target the stored entity through the buffer lookup, and a tag with no data adds no job dependencies. I add the tag after both buffers are attached, so anyone who finds the entity by the tag also finds both buffers. IComponentData comes from Unity.Entities, which the file already imports.

Here is an example. Today a consumer queries on ResourcePromiseCollectionSingletonElement. If any other entity ever gains that buffer, GetSingletonEntity throws because two entities match. With the tag, the query matches exactly the one entity created in OnCreate. A test should create the world and assert that a query on the tag returns exactly one entity, the one carrying both buffers. It should then destroy the system and assert that the query returns none.

@@ -14,6 +14,13 @@
         fileName = nameof(ResourcePromiseCollectorSystem)
     )]
     public sealed class ResourcePromiseCollectorSystemReference : ISystemTypeReference<ResourcePromiseCollectorSystem> {
+    }
+
+    /// <summary>
+    /// Marks the entity that holds the collected resource promises, so other systems can find it
+    /// with a singleton query or require it before they update.
+    /// </summary>
+    public struct ResourcePromiseCollectionSingletonTag : IComponentData {
     }
 
     [UpdateInGroup(typeof(ResourceSimulationGroup))]
@@ -39,6 +46,11 @@
                 _resourcePromiseCollectionSingleton
             );
             state.EntityManager.AddBuffer<NextLaunchOrderIdCollectionSingletonElement>(
+                _resourcePromiseCollectionSingleton
+            );
+            // Tagged so readers can locate the collection with a singleton query instead of
+            // matching on its buffer types; the tag goes away with the entity in OnDestroy.
+            state.EntityManager.AddComponent<ResourcePromiseCollectionSingletonTag>(
                 _resourcePromiseCollectionSingleton
             );
         }
